A deduction accepts any amount today. The type, key and concept are all validated, but the amount is copied as given. A negative figure, or one with more decimals than the payroll document can carry, is accepted silently and only causes trouble later, when the XML is built. The amount should be checked along with the strings and rejected with a readable message, in the same first-error style. By default it must not be negative and may have at most two decimals. Callers should be able to change the decimal limit, or turn it off, for an individual deduction.

Cargar checks the three string arguments in a fixed order through one ClsNegValString. It stops at the first non-empty MsgError and returns it. The last block copies dcmImporte into _Importe whenever strMsg is still empty. No condition applies to the amount itself, so anything a decimal can hold becomes the deduction's Importe. The header comment says as much: "The amount is copied only if every string passed." The strings get length and required checks, but the value that actually carries money gets none.

Two things can go wrong with the amount and are worth catching here. A negative deduction makes no sense in a payroll receipt, since a refund would be a different concept. An amount like 1234.567 cannot be written to the document as it stands, so it gets rounded or rejected somewhere downstream. The caller in ClsNegCompNominaDeducciones12 already passes the string returned by Cargar on as its own message. Reporting the problem through that same return value gets it in front of whoever is entering the data, with no change on the caller's side.

I want the check to follow the same first-error pattern as the strings, so I run it inside the final block, after all three strings have passed. That keeps the order of messages stable. A bad key still reports the key, exactly as it does now, and only a fully valid set of strings reaches the amount check. When the amount fails, strMsg receives its message and _Importe is left alone. That matches the existing comment about earlier failures leaving later fields untouched. I have to update that comment so it also mentions the amount, and I have to rewrite the header comment, which would otherwise still claim the amount is copied whenever the strings pass.

The option is the number of decimals allowed. The payroll rules call for two, so a new DecimalesImporte property defaults to 2 and sits next to the other properties in the Declaraciones region. A caller that needs a different precision can set it before calling Cargar. A negative value turns the decimal check off. decimal.Round only accepts 0 to 28 decimals, so I apply the check only inside that range. Anything above 28 is effectively unlimited for a decimal anyway. That way no setting can make Cargar throw. The sign check stays on regardless, because I cannot think of a legitimate negative deduction.

For the test itself I compare decimal.Round(dcmImporte, _DecimalesImporte) with the original value. I use the decimal keyword alias so the file still needs no using directive. Decimal equality ignores trailing zeros, so 850.500 rounds to 850.50, compares equal, and is accepted. Only a real extra digit fails. The banker's rounding that decimal.Round uses does not matter here, because any change at all means rejection. I put the logic in a small private ValidarImporte method that returns "" or the message, so the block in Cargar stays as short as the string blocks. Zero is allowed, since an empty deduction line is harmless and a caller may build one deliberately.

Here are two concrete inputs. Cargar("D001", "001", "ISR", -150m) currently returns "" and stores -150 in Importe. With the new lines the strings are still stored, the method returns "Importe: no puede ser negativo.", and Importe keeps its previous value. Cargar("D001", "001", "ISR", 1234.567m) is currently accepted. It will now return "Importe: admite como máximo 2 decimales." For 850.50m nothing changes: the method returns "" and Importe becomes 850.50.

The caller that creates a fresh ClsNegCompNominaDeduccion and calls Cargar keeps compiling and gets the same result for every amount that is non-negative with at most two decimals. The only difference it sees is the new messages for amounts it previously let through, which is the point. The generator that iterates LstDeduccion reads Importe, and any Importe that Cargar stored has now passed the check.

A test should pin down several things. A negative amount must be rejected after valid strings. A failing string must still report its own message, even when the amount is also bad. Three decimals must be rejected under the default setting. Trailing zeros such as 10.500 must be accepted. Setting DecimalesImporte to -1 must let 1.23456 through. Setting it to 0 must reject 1.5 and report "0 decimales".

@@ -2,7 +2,9 @@
 /*
  * Holds one payroll deduction: type, key, concept and amount. Cargar runs the three strings
  * through one reused ClsNegValString in a fixed order and stops at the first error, which it
- * returns. The amount is copied only if every string passed.
+ * returns. The amount is then checked: it may not be negative and may not carry more decimals
+ * than DecimalesImporte allows (2 by default; a negative value turns that check off). It is
+ * copied only if every string and the amount passed.
  */
 namespace JalveNo
 {
@@ -17,6 +19,9 @@
         public string Concepto { get { return _Concepto; } set { _Concepto = value; } }
         public string Clave { get { return _Clave; } set { _Clave = value; } }
         public string TipoDeduccion { get { return _TipoDeduccion; } set { _TipoDeduccion = value; } }
+        // Maximum decimals accepted in Importe (0 to 28); a negative value disables the check.
+        private int _DecimalesImporte = 2;
+        public int DecimalesImporte { get { return _DecimalesImporte; } set { _DecimalesImporte = value; } }
         #endregion
 
         #region Instancias
@@ -58,14 +63,28 @@
                     strMsg = ObjValString.MsgError;
             }
             // An earlier failure leaves _Importe and every field after the failing one untouched,
-            // so a rejected call can leave a half-updated deduction.
+            // so a rejected call can leave a half-updated deduction. The amount is checked last,
+            // and a rejected amount leaves _Importe untouched while the strings are already stored.
             if (strMsg == "")
             {
-                _Importe = dcmImporte;
+                strMsg = ValidarImporte(dcmImporte);
+                if (strMsg == "")
+                    _Importe = dcmImporte;
             }
             
             return strMsg;
         }
+
+        // Returns "" when the amount is acceptable, otherwise the message Cargar reports.
+        private string ValidarImporte(decimal dcmImporte)
+        {
+            if (dcmImporte < 0)
+                return "Importe: no puede ser negativo.";
+            if (_DecimalesImporte >= 0 && _DecimalesImporte <= 28
+                && decimal.Round(dcmImporte, _DecimalesImporte) != dcmImporte)
+                return "Importe: admite como máximo " + _DecimalesImporte + " decimales.";
+            return "";
+        }
         #endregion
     }
 }
